A transfer model link can be narrowed by company, account and branch, but the entity only stores those codes. Nothing in it says whether a link covers a given payment, or which link wins when a general and a narrowed one both do, so each consumer has to invent that rule. Let the entity answer both questions. An empty optional code accepts any value; account outranks branch, and branch outranks company. Links lacking a transaction or template code never apply. Equal candidates resolve to the first, and no candidate gives null. Existing members, bindings and validation stay unchanged.

The entity is a mapping whose whole purpose is to lead from a payment's characteristics to a template code, yet today it only holds the values. The comment beside the CompanyCode setter says company, account and branch codes are optional, and the setter itself just stores what it is given through SetPropertyValue. What an empty code means for a payment being processed is not expressed there. It is only explained in terms of how the manager builds its filter.

That leaves two questions open. The first is whether a particular link covers a particular payment. The second is which link should win when several do, which is normal for a table that permits both a general link and narrowed ones for the same transaction code. Any code that needs a template has to settle both for itself, and two places that settle them differently would pick different templates for the same payment.

The manager does not already solve this. Its search serves the uniqueness rule: it compares type, transaction code and the three optional codes, setting NullMasked when a code is empty. That asks whether an equal link exists, probably meaning that an empty company finds only links whose company is also empty. Resolution needs the reverse reading, where an empty code on the stored link accepts whatever the payment carries. Bending that search to do both jobs would put the duplicate check at risk.

So I put the rule on the entity, next to the codes it interprets. AppliesTo takes the payment's type, transaction code, company, account and branch and answers yes or no. Type and transaction code must be equal. Each optional code goes through a small private helper, Covers, which accepts everything when the link's code is null or empty and otherwise demands equality. The asymmetry is deliberate: a link narrowed to company C1 does not cover a payment whose company is unknown.

For the ranking I want an order that never depends on how rows happen to be read. Counting the filled codes is the simple option, but an account link and a company link would both score one and the choice would fall to chance. Weights of 4 for account, 2 for branch and 1 for company avoid that, because every combination of filled codes gets its own number. An account alone scores 4 and still beats branch plus company, which score 3.

The precedence itself is a business judgement, and I am inferring it. An account is the narrowest thing a link can name, so it goes first. Placing branch above company is less obvious, though a branch is probably the finer distinction of the two. Keeping the three weights as named constants with the reason written beside them makes the decision easy to find and to challenge, and that is better than burying it in nested conditions.

Take three links for transaction code FEE with the same type. The first has no optional codes and template T1, the second has company C1 and template T2, and the third has account A9 and template T3. A payment arrives with company C1, account A9 and branch B1. With the present entity a consumer can only read the codes back, and a plain equality test over all three rejects every link, since each leaves at least two codes empty. With FindMostSpecific all three apply, they score 0, 1 and 4, and the result is the link to T3.

Change the account to A5 and the third link drops out, because A9 is not A5. The first two still apply with scores 0 and 1, so the company link and T2 win. Change the company to C2 as well and only the general link is left, giving T1. If the transaction code is something other than FEE, none applies and the result is null, which I prefer to an exception because having no mapping is an ordinary outcome that the caller has to handle anyway.

Incomplete links need a decision too. A link being typed into a form may have no template code yet, and if it were allowed to win it would hide a usable general link while offering nothing in return. AppliesTo therefore answers false when either the transaction code or the template code is empty. The manager's duplicate search gives up on the same two conditions, so both sides agree on what counts as a link worth considering.

Ties are almost excluded by construction. Two links that both apply and have equal scores must have the same codes filled in, and since both match the same payment, those codes hold the same values. They can then differ only in template or identity, which is the situation the uniqueness rule is meant to prevent. Should such a pair still reach FindMostSpecific, the strict greater-than comparison keeps the first one met, so the outcome follows the order of the sequence passed in.

I make the score a method, GetSpecificity, and do not expose it as a property. The mapped members carry a TableBinding attribute naming a column, and the base entity or the persistence layer probably inspects properties. A computed property with no column could confuse that, while a method stays out of its way. For the same reason nothing here assigns through SetPropertyValue: resolving a link only reads fields, so it cannot mark an entity as changed.

FindMostSpecific accepts any IEnumerable of links and runs no query, which keeps loading where it is and lets a caller resolve many payments against one loaded list. That needs System.Collections.Generic among the usings. String comparison is plain equality and therefore case-sensitive. A database collation that ignores case could see two codes as equal where this does not, so how codes are stored still has to be checked before a consumer swaps a query for this. The summaries of the three optional codes should also say what empty means, since that is now a rule callers rely on.

Tests should pin the three-link example with all of its payments, and repeat it with the links in reverse order to prove that sequence does not matter when scores differ. One case should set account alone against branch plus company, 4 against 3, since that is where simple counting would go wrong. Others should cover null and the empty string behaving alike on the link, a narrowed link refusing a payment with no such code, a link without a template being passed over, the first of two equal links winning, and an empty sequence giving null.

@@ -5,9 +5,13 @@
  * base entity sees each assignment. Validation comes from a lazily created
  * TransferModelLinkValidator, which checks the transaction type against a fixed set and asks
  * TransferModelLinkManager whether an equal link already exists.
+ *
+ * The entity also holds the rule for resolving a payment to a link: AppliesTo tells whether a link
+ * covers the payment, and FindMostSpecific picks the narrowest of the links that do.
  */
 namespace Raldevio.Universe.Payment.Services.CommonElements
 {
+    using System.Collections.Generic;
     using Raldevio.Universe.Kernel.Entities;
     using Raldevio.Universe.Payment.Core.Services.TransferManagement;
     using Raldevio.Universe.Payment.Core.Services.EntityValidationManagement;
@@ -89,18 +93,19 @@
             set { SetPropertyValue("TransactionCode", ref m_TransactionCode, value); }
         }
         /// <summary>
-        /// Code of Company
+        /// Code of Company the link is narrowed to; when empty, the link applies to any company.
         /// </summary>
         [TableBinding("PAY_TRN_MODEL_LINK", "CMP_CODE")]
         public string CompanyCode
         {
             get { return m_CompanyCode; }
             // Company, account and branch codes are optional; when one is empty, the manager sets
-            // NullMasked on its filter instead of requiring an exact value.
+            // NullMasked on its filter instead of requiring an exact value. AppliesTo reads an
+            // empty code as accepting any value of the payment.
             set { SetPropertyValue("CompanyCode", ref m_CompanyCode, value); }
         }
         /// <summary>
-        /// Code of account link.
+        /// Code of account the link is narrowed to; when empty, the link applies to any account.
         /// </summary>
         [TableBinding("PAY_TRN_MODEL_LINK", "ACC_CODE")]
         public string AccountCode
@@ -109,7 +114,7 @@
             set { SetPropertyValue("AccountCode", ref m_AccountCode, value); }
         }
         /// <summary>
-        /// Value of branch property.
+        /// Code of branch the link is narrowed to; when empty, the link applies to any branch.
         /// </summary>
         [TableBinding("PAY_TRN_MODEL_LINK", "BRANCH_CODE")]
         public string BranchCode
@@ -142,5 +147,89 @@
             }
         }
         #endregion    
+
+        #region Resolution
+
+        /// <summary>
+        /// Weights of the optional codes. Each one exceeds the sum of the lower ones, so an account
+        /// outranks a branch and a company together, and a branch outranks a company.
+        /// </summary>
+        private const int AccountWeight = 4;
+        private const int BranchWeight = 2;
+        private const int CompanyWeight = 1;
+
+        /// <summary>
+        /// Tells whether this link covers a payment with the given values. Transaction type and code
+        /// must be equal; an optional code that is empty on the link accepts any value. A link
+        /// without a transaction code or a template code covers nothing.
+        /// </summary>
+        public bool AppliesTo(TransactionCategories transactionType, string transactionCode,
+            string companyCode, string accountCode, string branchCode)
+        {
+            if (string.IsNullOrEmpty(m_TransactionCode) || string.IsNullOrEmpty(m_TemplateCode))
+            {
+                return false;
+            }
+            return m_TransactionType == transactionType
+                && m_TransactionCode == transactionCode
+                && Covers(m_CompanyCode, companyCode)
+                && Covers(m_AccountCode, accountCode)
+                && Covers(m_BranchCode, branchCode);
+        }
+
+        /// <summary>
+        /// Rank of this link among links covering the same payment; the higher, the narrower. It is
+        /// 0 for a link without company, account and branch codes.
+        /// </summary>
+        public int GetSpecificity()
+        {
+            int specificity = 0;
+            if (!string.IsNullOrEmpty(m_AccountCode))
+            {
+                specificity += AccountWeight;
+            }
+            if (!string.IsNullOrEmpty(m_BranchCode))
+            {
+                specificity += BranchWeight;
+            }
+            if (!string.IsNullOrEmpty(m_CompanyCode))
+            {
+                specificity += CompanyWeight;
+            }
+            return specificity;
+        }
+
+        /// <summary>
+        /// Returns the narrowest of the links that cover a payment with the given values, or null
+        /// when none does. Of equally narrow links the first one is returned.
+        /// </summary>
+        public static TransferModelLink FindMostSpecific(IEnumerable<TransferModelLink> links,
+            TransactionCategories transactionType, string transactionCode,
+            string companyCode, string accountCode, string branchCode)
+        {
+            TransferModelLink best = null;
+            foreach (TransferModelLink link in links)
+            {
+                if (!link.AppliesTo(transactionType, transactionCode, companyCode, accountCode, branchCode))
+                {
+                    continue;
+                }
+                if (best == null || link.GetSpecificity() > best.GetSpecificity())
+                {
+                    best = link;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// An empty code on the link covers every value, a filled one only the equal value.
+        /// </summary>
+        private static bool Covers(string linkCode, string paymentCode)
+        {
+            return string.IsNullOrEmpty(linkCode) || linkCode == paymentCode;
+        }
+
+        #endregion
     }    
 }
